Every accept or decline click on a pending faction application sends another request, so a double tap or a change of mind answers the same applicant twice. Let a row optionally accept just one reply until it is filled again, off by default, with member info always available.

OnClicEvent treats 0 as a request for member info and forwards every other value straight to SendAgreeApplyFaction with the current ID. Nothing on the row remembers that an answer has already gone out. With ID 5, two quick clicks of value 1 make two identical calls, and a click of 1 followed by 2 sends two different values for one applicant. What the server makes of the second is not something this row should lean on.

I want the row to hold that state itself, as an inspector option named m_ReplyOnce that starts false, so existing prefabs keep sending on every click. A private m_Replied flag records that a reply was sent. Remembering the last answered ID instead looks tempting, but it would keep a row shut if the same member applied again and landed in it. Disabling the buttons through the group manager would also take the info button with it if that button is in the group, and reading an applicant's details after replying is still reasonable.

The flag has to be cleared at the right moment, and the ID setter is the natural one: the faction UI assigns ID whenever it fills a row from application data. Clearing happens even when the same ID is assigned, so a refresh allows another try. That also means a refresh arriving between two clicks reopens the row, which I accept. I set the flag before sending, because a send that led to an immediate refill would otherwise leave the freshly filled row locked.

With the option on, ID 5 and clicks 1, 1 give one call, SendAgreeApplyFaction(5, 1); clicks 1, 2 also give only that call, while 0 still opens the info. Assigning ID again lets the next reply through. A test should pin those cases, plus two calls for 1, 1 with the option off. Ignored clicks give no visual cue, since the buttons' appearance is left alone.

@@ -2,7 +2,8 @@
  * Drives one row in a list of pending faction applications. Awake binds any reference left empty
  * in the inspector, then resets the ID to 0, so the owner must assign ID after Awake has run or
  * the value is lost. OnClicEvent hands the ID to FactionSys. A click value of 0 opens the member
- * info, and any other value goes with the ID to SendAgreeApplyFaction. SetAllBtnShowNormalColor
+ * info, and any other value goes with the ID to SendAgreeApplyFaction, though with m_ReplyOnce
+ * ticked only the first one after each ID assignment does. SetAllBtnShowNormalColor
  * switches the interactable state of every button held by the MultiGroupManager on the same
  * object.
  */
@@ -72,8 +73,18 @@
     public uint ID
     {
         get { return m_ID; }
-        set { m_ID = value; }
+        set
+        {
+            m_ID = value;
+            // Assigning the ID means the row has been filled again, so it may be answered again.
+            m_Replied = false;
+        }
     }
+    //每次设置ID后只允许回复一次，默认关闭
+    [SerializeField]
+    private bool m_ReplyOnce = false;
+    //是否已回复
+    private bool m_Replied = false;
     #endregion Function
 
     #region 通用生命周期函数
@@ -137,14 +148,17 @@
     public void OnClicEvent(int Click)
     {
         // Only 0 means show info; with Click = 2 the call becomes SendAgreeApplyFaction(ID, 2),
-        // and negative values take the same path.
+        // and negative values take the same path. With m_ReplyOnce set, replies after the first
+        // are ignored until ID is assigned again.
         if (Click == 0)
         {
             //显示帮众资讯
             Singleton<FactionSys>.Inst.ShowMemberInfoClickEvent(ID);
         }
-        else
+        else if (!m_ReplyOnce || !m_Replied)
         {
+            // Set before sending, so a refill triggered by the send is not locked afterwards.
+            m_Replied = true;
             Singleton<FactionSys>.Inst.SendAgreeApplyFaction(ID, Click);
         }
     }
